A period store item stays in the inventory after its expiry passes, because expiry is only checked when the item is set. Lookups such as "does the player own this item" keep answering yes. We need a way to drop items that have since expired and report how many went.

Today, expiry is only looked at inside the period overload of SetStoreItem. That check compares DateTime.Now with ExpiredTime when the server value arrives, and then either stores or removes the entry. After that, nothing looks at expiredDate again. FindStoreItem returns whatever is in itemList. The game uses FindStoreItem(data.ItemID) != null as an ownership test, so an item that expired mid-session still counts as owned until the next full refresh.

I want two things. The first is a read-only IsExpired on ItemInfo, so callers can ask an item directly. The second is a RemoveExpiredStoreItems method on Inventory that sweeps itemList and returns the number of entries removed. One alternative is to put the expiry check inside FindStoreItem itself. I reject that because FindStoreItem is also used to find an entry before updating it, and a lookup that secretly deletes things would surprise those callers. A separate sweep lets the caller decide when stale items go, for example on returning to the lobby.

Counted items share the same map but never set expiredDate, so it stays at default(DateTime), which is DateTime.MinValue. IsExpired must treat MinValue as "no expiry". Otherwise every ScoreBonus-style quantity item would count as expired and be swept. The comparison follows SetStoreItem exactly: only now.CompareTo(expiredDate) == 1 counts as expired, so an expiry equal to now is kept. The sweep collects keys into a list first and removes afterwards, because removing from a Dictionary while enumerating it throws. It reuses RemoveStoreItem. Nothing existing changes behaviour.

Example: a period item is set at 09:00 with an expiry of 10:00. At 11:00, FindStoreItem still returns it under the present code. With the new sweep at 11:00, IsExpired is true, the entry is removed, FindStoreItem returns null, and the method returns 1. A counted item with Quantity 3 and no expiry reports IsExpired false and survives the same sweep. Tests should cover exactly these cases: past expiry is removed, expiry equal to now is kept, and counted items are untouched. The return count should also be checked.

@@ -175,6 +175,15 @@
 	{
 		itemList.Remove(ItemId);	
 	}
+	public int RemoveExpiredStoreItems()
+	{
+		// Drops period items whose expiry has passed since they were set; counted items have no
+		// expiry and stay. Returns how many items were removed.
+		List<int> expiredIds = itemList.Where(p => p.Value.IsExpired).Select(p => p.Key).ToList();
+		foreach (int id in expiredIds)
+			RemoveStoreItem(id);
+		return expiredIds.Count;
+	}
 	//기간
 	public void SetStoreItem(STOREITEM_VALUETYPE itemType, DateTime ExpiredTime)
 	{
@@ -236,6 +245,11 @@
 		get;
 		set;
 	}
+	public bool IsExpired
+	{
+		// Only period items carry an expiry; like SetStoreItem, an expiry equal to now is not expired.
+		get { return expiredDate != DateTime.MinValue && DateTime.Now.CompareTo(expiredDate) == 1; }
+	}
 	public QDataStoreItem Detail
 	{
 		// Looked up again on every access, not cached.
